Deleting a directory never cleans up its notifier assignments. DeleteDirectoryById only drops the entry from the in-memory list, and SaveToFile only rewrites Directory.xml. The rows in DirectoryNotifyMaping.xml stay behind. Until the next save, GetNotifys still returns notifiers for a directory that is gone. If a directory with the same ID is added later, it silently inherits the old notifiers.

Deleting and then saving should also remove that directory's mappings. A directory deleted in this repository should report no notifiers. SaveToFile should report failure when the mapping cleanup cannot be written.

The repository keeps the directory list in memory and writes it back only through SaveToFile, which replaces Directory.xml with the cached list. The links between directories and notifiers live in a second file, DirectoryNotifyMaping.xml. GetNotifys reads that file fresh on every call, filters it by DirectoryId, and resolves each NotifyId through a new NotifyRes. Nothing in the class ever writes the mapping file. So the two files can drift apart: once a directory is deleted, its mapping rows become orphans that nothing removes.

Here is a concrete case. Directory.xml holds D1 and D2, and the mapping file holds (D1, N1), (D1, N2) and (D2, N1). I call DeleteDirectoryById("D1") and then SaveToFile. Today Directory.xml ends up with only D2, but all three mapping rows remain. Before the save, GetNotifys("D1") still returns N1 and N2, even though GetDirectiryById("D1") already returns null. Later, InsertDirectory with a fresh directory that happens to reuse the ID D1 gives the new directory both old notifiers, with no one having assigned them. For a backup notification service that means mail goes to people who never subscribed to that directory.

I want deletion to carry through to the mapping file, but only at save time. The whole class is built around the rule that edits stay in memory until SaveToFile. Rewriting the mapping file inside DeleteDirectoryById would break that rule and leave Directory.xml and the mapping file out of step whenever the caller never saves. So DeleteDirectoryById only records the removed ID in a new list of pending deletions. SaveToFile then does the mapping cleanup after Directory.xml has been written.

The alternative the code suggests is to purge, on every save, every mapping whose DirectoryId is no longer in the list. I reject it. If Directory.xml ever loads short or empty, that rule would wipe every notifier assignment. It would also delete rows that other tooling may have added for directories this instance never knew about. Restricting the purge to IDs that this instance actually deleted keeps the change narrow and predictable.

Duplicates and re-inserts need care. InsertDirectory does not reject an existing ID, and DeleteDirectoryById removes only the first match that GetDirectiryById finds. If two entries share an ID and one is deleted, the other still stands, and stripping the shared mappings would cost the survivor its notifiers. I therefore decide what to purge at save time, not at delete time. An ID is purged only if GetDirectiryById returns null for it when SaveToFile runs. The same rule covers delete-then-reinsert within one session. The reinserted entry is present at save, so its mappings survive. That matches what a caller who undoes a delete would expect.

The ordering inside SaveToFile matters. I write Directory.xml first, exactly as today. If that fails, I return false before touching the mapping file, so neither file is left half-updated by this call and the pending IDs stay queued. Only after the directory save succeeds do I load the mappings through a new XMLHelper on the mapping path, filter out rows whose DirectoryId is in the purge set, and save the remainder with SaveToFile<DirectoryNotifyMapping>. This is the same generic helper method the class already uses for directories. When the mapping file has to be rewritten, the pending list is cleared only if that second write succeeds. A failed mapping write therefore gets retried on the next SaveToFile, and rewriting Directory.xml again on that retry is harmless.

This is the one change a caller of SaveToFile can notice. It now returns false when the directory file was written but the mapping cleanup could not be. Callers already treat the boolean as "did the save work", and an unfinished cleanup is a real failure, so I think that is the right signal. When there is nothing to purge, no mapping file exists (GetNodes returns null, a case GetNotifys checks before filtering but not before its loop), or no row matches, the mapping file is not rewritten. The result then depends only on the directory save, as before.

GetNotifys also changes for deleted directories. If the ID is in the pending list and GetDirectiryById returns null for it, GetNotifys returns null right away, which is what it already returns when a directory has no notifiers. In the example, after DeleteDirectoryById("D1") and before any save, GetNotifys("D1") now gives null instead of N1 and N2. After the save it also gives null, because the rows are gone. If D1 is reinserted before saving, the check fails and GetNotifys reads the file as usual, returning N1 and N2. For IDs this instance never deleted, the method behaves exactly as it does now.

While I am in GetNotifys, I move the mapping file path into a readonly field set in the constructor. That way the reader and the new cleanup cannot drift to different file names. The path string itself, including its spelling, stays exactly as it is, because it names a file on disk that existing installs rely on. The local XMLHelper in GetNotifys still shadows the field of the same name, as it does today. I leave that alone, since only the path argument changes.

The header comment currently says GetNotifys and GetTemplate see only data already saved to disk, and the inline comment in SaveToFile says only the cached list is written. Both statements become false, so I rewrite them. The header will describe the queued mapping cleanup, the re-insert exception, and the one case where GetNotifys now reflects an unsaved delete. The inline comment in SaveToFile and the return doc of DeleteDirectoryById get matching updates.

The IOC container registers DirectoryRes with ContainerControlledLifetimeManager, so in the running service one instance lives for the whole process. Its pending list therefore naturally spans a session of deletes and saves. The tests construct fresh instances with new DirectoryRes() and call GetDirectiryById. That path is untouched, and a fresh instance starts with an empty pending list, so those checks keep getting what they get today.

IDs are compared with Contains and ==, matching how GetDirectiryById and GetNotifys already compare. A null ID is queued and compared like any other value, and DeleteDirectoryById avoids queuing the same ID twice. Nothing else in the class changes. InsertDirectory, UpdateDirectory, GetTemplate and the return values of DeleteDirectoryById stay as they are.

A test should pin down the main cases. After delete and save, the mapping file should no longer contain any row for the deleted ID, while the rows of the other directories survive in their original order. When a deleted ID is reinserted before saving, its mappings should survive. When one of two entries with the same ID is deleted, the shared rows should survive. Between delete and save, GetNotifys should return null for the deleted ID. Finally, SaveToFile should still return true when the mapping file has no rows for the deleted directory, and in that case the mapping file should stay unmodified.

@@ -1,9 +1,12 @@
 /*
  * Holds the directory list loaded from ConfigFile\Directory.xml and serves inserts, merges,
- * lookups and deletes against that in-memory list; it writes back only on SaveToFile. GetNotifys
- * and GetTemplate instead read files on every call. The mapping file is read through a new
- * XMLHelper, each mapped notifier Id is resolved through a new NotifyRes that loads Notifyer.xml,
- * and the template comes from MailTemplate.xml. These two methods therefore see only data already
+ * lookups and deletes against that in-memory list; it writes back only on SaveToFile. Deleting a
+ * directory also queues its rows in ConfigFile\DirectoryNotifyMaping.xml for removal; SaveToFile
+ * drops them right after Directory.xml is written, unless an entry with that ID is back in the
+ * list by then. GetNotifys and GetTemplate otherwise read files on every call. The mapping file is
+ * read through a new XMLHelper, each mapped notifier Id is resolved through a new NotifyRes that
+ * loads Notifyer.xml, and the template comes from MailTemplate.xml. Apart from reporting no
+ * notifiers for a directory this instance has deleted, these two methods see only data already
  * saved to disk, not unsaved edits held by other repository instances.
  */
 using System;
@@ -27,12 +30,23 @@
         /// </summary>
         XMLHelper xmlHelper;
         /// <summary>
+        /// 目录通知人关系文件路径
+        /// </summary>
+        readonly string mappingFilePath;
+        /// <summary>
+        /// IDs of directories deleted since the last successful save whose notifier mappings
+        /// still have to be removed from the mapping file
+        /// </summary>
+        List<string> deletedDirectoryIds;
+        /// <summary>
         /// 初始化对象
         /// </summary>
         public DirectoryRes()
         {
             xmlHelper = new XMLHelper(AppDomain.CurrentDomain.BaseDirectory + "ConfigFile\\Directory.xml");
             directories = xmlHelper.GetNodes<Domain.Directory>();
+            mappingFilePath = AppDomain.CurrentDomain.BaseDirectory + "ConfigFile\\DirectoryNotifyMaping.xml";
+            deletedDirectoryIds = new List<string>();
         }
         /// <summary>
         /// 插入某个文件夹
@@ -115,13 +129,16 @@
         /// 根据主键Id删除现有目录
         /// </summary>
         /// <param name="id">目录id</param>
-        /// <returns>返回目录id</returns>
+        /// <returns>返回目录id; its notifier mappings are removed on the next SaveToFile</returns>
         public string DeleteDirectoryById(string id)
         {
             var tempDirectory = GetDirectiryById(id);
             if (tempDirectory != null)
             {
                 directories.Remove(tempDirectory);
+                // Remember the ID so SaveToFile can drop the directory's notifier mappings too.
+                if (!deletedDirectoryIds.Contains(tempDirectory.ID))
+                    deletedDirectoryIds.Add(tempDirectory.ID);
                 return tempDirectory.ID;
             }
             else
@@ -137,6 +154,11 @@
         /// <returns>通知人信息集合</returns>
         public List<Domain.Notify> GetNotifys(string id)
         {
+            // A directory deleted here reports no notifiers, even while its mappings are still on
+            // disk waiting for SaveToFile.
+            if (IsPendingDeletion(id))
+                return null;
+
             #region 根据ID进行匹配查询
 
             //创建目录关系对象缓存
@@ -146,7 +168,7 @@
             //初始化一个notify对象
             NotifyRes notifyRes = new NotifyRes();
             //初始化XML文件操作实例
-            XMLHelper xmlHelper = new XMLHelper(AppDomain.CurrentDomain.BaseDirectory + "ConfigFile\\DirectoryNotifyMaping.xml");
+            XMLHelper xmlHelper = new XMLHelper(mappingFilePath);
             //获取XML文件数据
             directoryNotifyMappings = xmlHelper.GetNodes<DirectoryNotifyMapping>();
             //查询集合
@@ -183,12 +205,63 @@
         /// <summary>
         /// 保存到File
         /// </summary>
+        /// <returns>存储成功或者失败, including the removal of deleted directories' mappings</returns>
+        public bool SaveToFile()
+        {
+            // The cached list replaces the whole directory file; GetTemplate results are not part
+            // of it.
+            if (!xmlHelper.SaveToFile<Domain.Directory>(directories))
+                return false;
+            // Mappings are touched only once the directory file is written, so a failed directory
+            // save leaves the mapping file and the pending deletions as they were.
+            return RemoveDeletedMappings();
+        }
+        /// <summary>
+        /// Tells whether a directory was deleted through this instance and no entry with its ID is
+        /// in the list again.
+        /// </summary>
+        /// <param name="id">目录id</param>
+        /// <returns></returns>
+        private bool IsPendingDeletion(string id)
+        {
+            return deletedDirectoryIds.Contains(id) && GetDirectiryById(id) == null;
+        }
+        /// <summary>
+        /// Removes the mapping rows of directories deleted since the last successful save. IDs
+        /// that are back in the list, re-inserted or still held by a duplicate entry, keep their
+        /// rows. The pending IDs are cleared only when nothing is left to write or the write works.
+        /// </summary>
         /// <returns>存储成功或者失败</returns>
-        public bool SaveToFile()
-        {
-            // Only the cached list is written, replacing the whole file; GetNotifys and
-            // GetTemplate results are not part of it.
-            return xmlHelper.SaveToFile<Domain.Directory>(directories);
+        private bool RemoveDeletedMappings()
+        {
+            List<string> purgeIds = deletedDirectoryIds.Where(deletedId => GetDirectiryById(deletedId) == null).ToList();
+            if (purgeIds.Count == 0)
+            {
+                deletedDirectoryIds.Clear();
+                return true;
+            }
+
+            XMLHelper mappingHelper = new XMLHelper(mappingFilePath);
+            List<DirectoryNotifyMapping> mappings = mappingHelper.GetNodes<DirectoryNotifyMapping>();
+            if (mappings == null)
+            {
+                // No mapping data at all, so there is nothing to remove.
+                deletedDirectoryIds.Clear();
+                return true;
+            }
+
+            List<DirectoryNotifyMapping> remaining = mappings.Where(mapping => !purgeIds.Contains(mapping.DirectoryId)).ToList();
+            if (remaining.Count == mappings.Count)
+            {
+                // None of the deleted directories had notifiers; leave the file untouched.
+                deletedDirectoryIds.Clear();
+                return true;
+            }
+
+            bool saved = mappingHelper.SaveToFile<DirectoryNotifyMapping>(remaining);
+            if (saved)
+                deletedDirectoryIds.Clear();
+            return saved;
         }
     }
 }
